Switching sets draws the whole new map inside one frame. The game stands still meanwhile, and whoever drives the switch never gets any progress, although drawing is meant to give way every 0.1 seconds. Please spread the drawing over frames as intended.

A second switch can then arrive while a map is half drawn, so that has to be safe. The last requested set should win, and SetChanged should fire once, for that map only. A half-drawn map must never count as ready. Every completion callback should still run, but only when the final map is ready, which may be several frames later than today.

The draw loop in CoChangeSet wants to hand progress back once more than 0.1 seconds have gone by. It measures that with Time.unscaledTime, and Unity fixes that value at the start of a frame. prevTime is read in the same frame in which the loop starts, so every later reading in the loop returns the same number, the difference stays at zero, and the yield inside the loop is never reached.

Take a map of twenty steps at 0.03 seconds each. Under the present lines all twenty run back to back, roughly 0.6 seconds in one frame, and e.Current is never passed on. The comment above the loop promises that about every fourth step yields, which is clearly the intention, but the chosen clock cannot deliver it.

Time.realtimeSinceStartup does advance within a frame, so it is the right clock here. With the same twenty steps the elapsed time reads about 0.03, 0.06, 0.09 and then 0.12, which is the first value above 0.1, so the fourth step yields. I keep the 0.1 threshold, because nothing in these lines suggests that the slice length itself is wrong.

I also restart the measurement after the yield and not before it. With a real clock, a start time taken before the yield would charge the rest of the frame to the next slice. On a slow device where that takes longer than 0.1 seconds, every single step would then yield, and the map would crawl in at one step per frame. Taking the time after resuming gives each slice its full allowance.

Once drawing really spans several frames, a second problem grows from a narrow window into a wide one. Nothing stops another set change from starting while the first is suspended. Today that gap is the single frame waited after clearing. With working slices it is the entire draw, so I don't think the clock can responsibly be corrected alone.

Suppose set 1 is active, someone asks for set 2, and then for set 3 before the first map is done. Without protection both loops go on drawing into the same map, and SetChanged is raised twice. If the second request lands in the one waiting frame, the first coroutine even picks up TilesStorage.Instance.CellCollection after ActiveSet has become 3 while still passing newSet as 2. That collection is probably chosen by the active set, so tiles of one set would end up in the cells of another.

The early exit is misleading in the same way. ActiveSet receives the new id right after the old cells are cleared, well before the map exists. A second unforced request for set 2 while set 2 is being drawn therefore matches ActiveSet == newSet and reports completion at once, on a map that is still half empty.

My solution is to number the changes. Each one that gets past the early exit increments startedChange and remembers its own number, and a change that draws to the end stores that number in finishedChange. A change may touch the map only while its number is still the latest. In the example, set 2 gets number 1 and set 3 gets number 2. When the first coroutine resumes it compares 1 with 2, leaves the loop and skips the finishing work, so only number 2 sets up missions, rewards and the scroller and raises SetChanged.

A plain busy flag that queues or refuses new requests is the obvious alternative, but it is fragile here. The coroutine started by ChangeSet lives on MapController, while this singleton outlives it. If the controller goes away halfway, nobody would clear the flag, and later switches would be blocked for good. With numbers, a dead change only leaves the two counters unequal, and the next request takes over and puts that right.

The same reasoning decides what happens to a repeated request for the set currently being drawn. Waiting for the running draw would save work, but it would hang if that draw had already died or thrown. So the early exit applies only when no change is unfinished, and otherwise the request clears the map and draws it again. The cost is some repeated drawing in a rare case, and in return a partial map is never mistaken for a complete one.

Completion callbacks need care, because today every caller eventually gets one. PutItemPanelNoItems and DebugMenu pass a mission's set id and do something afterwards, so silently dropping a callback could leave them stuck. A change that has been taken over therefore keeps yielding null until the last started change has finished, and then runs its own onComplete. Null is already what the method yields for its first frame, so anyone driving the enumerator has to cope with it today.

This has consequences worth writing down beside ChangeSet. When a callback finally runs, ActiveSet may be a different set from the one its caller asked for, which can happen with overlapping requests today as well. The order in which two waiting callbacks run is not something I want to promise. If the newest draw throws, the older callers keep waiting until some later change succeeds, and I accept that in preference to announcing a broken map as ready.

finishedChange is set just before SetChanged is raised. A handler that asks for the set just drawn then gets the immediate completion it gets today, since nothing is unfinished at that point. A handler that asks for another set starts a new change, and the outer onComplete waits for that map too. The comparison after the one-frame wait also keeps an outdated change from calling DrawMap at all.

Tests should pin down that a draw longer than 0.1 seconds yields progress, that sets 2 and 3 requested in quick succession end on set 3 with one SetChanged and both callbacks, and that repeating set 2 during its draw completes only afterwards. Abandoning the enumerator halfway and asking for the same set again should redraw it. What still has to be checked by hand is how the map screen behaves while tiles arrive over several frames, since input there was probably never possible in the middle of a draw.

@@ -3,7 +3,9 @@
  * reads stars needed, experience per opened tile and reward text for sets 1 to 6 into infos, which
  * ClearLoadedItems must create first. The active set and the shown, completion-menu-shown and
  * reward-claimed lists are saved through the server saver as underscore-joined strings.
- * CoChangeSet switches sets by clearing and regenerating the map, then raises SetChanged. After
+ * CoChangeSet switches sets by clearing and regenerating the map over several frames, then raises
+ * SetChanged. A change started while another is still drawing takes the map over: only the last one
+ * raises SetChanged, and every onComplete waits for that last map. After
  * Init, every loaded save also drops reward claims for sets that no longer have all their stars.
  */
 using UnityEngine;
@@ -64,6 +66,24 @@
             return activeSet; 
         }
         private set { activeSet = value; }
+    }
+
+    /// <summary>
+    /// Numbers of the last change started by CoChangeSet and of the last one that drew its map to
+    /// the end. A change owns the map only while its number equals startedChange. Once a newer one
+    /// has started, it must not touch the map again.
+    /// </summary>
+    private int startedChange;
+    private int finishedChange;
+
+    /// <summary>
+    /// True from the start of a change until the last started change is fully drawn. It also stays
+    /// true when a change dies halfway, for example together with its MapController, so the next
+    /// request draws the map again and does not take a partial map for a finished one.
+    /// </summary>
+    private bool IsMapUnfinished
+    {
+        get { return startedChange != finishedChange; }
     }
 
     public IEnumerable<int> AllSetsIds
@@ -264,6 +284,11 @@
         return showedSetCompletedMenu.Contains(set);
     }
 
+    /// <summary>
+    /// May be called while an earlier change is still drawing. The newer change then takes the map
+    /// over, and onComplete of both runs once the map of the last requested set is ready, so
+    /// ActiveSet can differ from newSet by then.
+    /// </summary>
     public void ChangeSet(int newSet, Action onComplete)
     {
         // The coroutine runs on MapController, because this class is not a MonoBehaviour.
@@ -276,7 +301,9 @@
         MarkSetAsShowed(newSet);
 
         // если просим сменить сет, и писать не нужно, просто сообщаем о завершении
-        if (!force && ActiveSet == newSet)
+        // ActiveSet already names the new set while its map is still being drawn, so this shortcut
+        // is open only when no change is unfinished.
+        if (!force && ActiveSet == newSet && !IsMapUnfinished)
         {
             if (onComplete != null)
                 onComplete();
@@ -286,6 +313,9 @@
         // Old cells and the map are cleared before ActiveSet changes, and the tile asset bundle is
         // unloaded before drawing.
         TilesStorage.Instance.CellCollection.ClearCells();
+
+        // From here on any change that is still drawing is outdated and stops when it resumes.
+        var change = ++startedChange;
 
         ActiveSet = newSet;
         MapController.Instance.Map.Clear();
@@ -296,28 +326,44 @@
         // Waits one frame after clearing before drawing starts.
         yield return null;
         
-        var prevTime = Time.unscaledTime;
-        var e = MapController.Instance.MapGenerator.DrawMap(TilesStorage.Instance.CellCollection, newSet);
-        // Every DrawMap step runs, but progress goes to the caller only after more than 0.1 s of
-        // unscaled time, so the steps between yields share a frame. With steps of 0.03 s, about
-        // every fourth step yields.
-        while (e.MoveNext())
-        {
-            var time = Time.unscaledTime;
-            if (time - prevTime > 0.1f)
-            {
-                prevTime = time;
-                yield return e.Current;
-            }
-        }
-
-        MapController.Instance.MapViewer.DrawMissionsAndRewards();
-        MapController.Instance.MapScroller.Init();
-
-
-        // SetChanged and onComplete fire only after missions, rewards and the scroller are set up
-        // for the new set.
-        SetChanged();
+        // Another change may have started during that frame, and then the map belongs to it.
+        if (change == startedChange)
+        {
+            // realtimeSinceStartup moves on within a frame. unscaledTime does not, so it cannot
+            // measure how long the steps take.
+            var sliceStart = Time.realtimeSinceStartup;
+            var e = MapController.Instance.MapGenerator.DrawMap(TilesStorage.Instance.CellCollection, newSet);
+            // Steps run until the map is drawn or a newer change takes over during a yield.
+            // Progress goes to the caller only after more than 0.1 s, so the steps between yields
+            // share a frame. With steps of 0.03 s, about every fourth step yields.
+            while (change == startedChange && e.MoveNext())
+            {
+                if (Time.realtimeSinceStartup - sliceStart > 0.1f)
+                {
+                    yield return e.Current;
+                    // Taken after the yield, so the rest of the frame is not charged to this slice.
+                    sliceStart = Time.realtimeSinceStartup;
+                }
+            }
+        }
+
+        if (change == startedChange)
+        {
+            MapController.Instance.MapViewer.DrawMissionsAndRewards();
+            MapController.Instance.MapScroller.Init();
+            finishedChange = change;
+
+            // SetChanged fires only after missions, rewards and the scroller are set up for the
+            // new set, and never for a change that was taken over.
+            SetChanged();
+        }
+
+        // A change that was taken over waits here for the newer one, so onComplete never runs on a
+        // half-drawn map.
+        while (IsMapUnfinished)
+        {
+            yield return null;
+        }
         if (onComplete != null)
             onComplete();
 
